Code that watches a named instance only hears about a rename once it is over, and NameChanged tells it nothing about what the name used to be. Anything that files instances by name therefore cannot find its old entry, and nothing can turn down a name that is already taken. Listeners and derived classes should learn of a rename before it happens, with the current and proposed names, and be able to refuse it. A refused rename leaves the name alone, throws nothing and raises no NameChanged. NameChanged itself should report both the previous and the new name. Existing subscribers and subclasses must keep working untouched.

The Name setter compares the incoming value with _name, and when they differ it stores the value and calls OnNameChanged with EventArgs.Empty. That is the whole conversation an instance has with the outside world about its name. By the time anybody hears of the rename, the old string has been overwritten and the event arguments hold nothing that would bring it back.

The typical listener for such an event is something that keeps instances under their names, such as a lookup or a list on screen. Take an instance called "Alpha" that is set to "Beta". Today the handler receives the sender, whose Name already reads "Beta", and an empty argument object. To drop the "Alpha" entry it has to search its entries by reference or keep its own shadow copy of every name. Both are work the base class could spare it, because the setter has the old value in hand right up to the assignment.

The second gap is that nobody can object. If "Beta" is already taken in that lookup, the handler can only complain after the fact or set the name back. Setting it back from inside a NameChanged handler passes through the setter again and raises a second NameChanged, so every other listener sees two renames that should never have happened.

So I want two things: a notice before the assignment that can be refused, and a notice after it that says what changed. I considered only the first, since a NameChanging event with both names would let a lookup move its entry. That is wrong as soon as there are two listeners. The first might move its entry and the second might then refuse, leaving the first out of step with the instance. Work that depends on the rename having happened belongs in NameChanged, so NameChanged needs the previous name as well.

For the refusal I use CancelEventArgs from System.ComponentModel as the base of the new argument type. It is the usual .NET shape for a question of this kind, and handlers already know that setting Cancel to true means no. The alternative is to throw from the setter when a listener objects, but that would make an ordinary assignment fail in places that have never had to expect it. A caller who wants to know the outcome can read Name after assigning, and the remarks on the property say so.

CancelEventArgs has one known trait: Cancel is a plain settable flag, so a later handler can put it back to false after an earlier one has set it. I leave that as the framework has it. Making the refusal stick would mean a flag of my own that behaves differently from every other cancellable event, and that surprise seems worse than the convention.

NameChanged keeps its type, EventHandler. Changing it to a generic handler would break explicitly typed subscriptions, and since the class implements INamedInstance, that interface probably declares the event with the present type. Instead the setter passes a NamedInstanceRenamedEventArgs, which derives from EventArgs. Existing handlers accept it without noticing, and a handler that wants the names casts the argument. The cast should be a tested one, because OnNameChanged is public and takes any EventArgs, so a caller elsewhere may still pass EventArgs.Empty. The parameter comment, which today promises exactly EventArgs.Empty, has to say this.

Derived classes get the same chance through OnNameChanging, a protected virtual method that mirrors OnNameChanged. A subclass with its own naming rules overrides it and sets Cancel, with no need to subscribe to itself. I make it protected and not public like its counterpart, since there is no reason for outsiders to announce a rename that is not going to take place. Nothing new is abstract, so the tests' empty sealed subclass of NamedInstanceBase compiles as it is.

With the new setter, "Alpha" to "Beta" goes like this. The names differ, so a NamedInstanceRenamingEventArgs is built with CurrentName "Alpha" and ProposedName "Beta", and OnNameChanging runs while Name still reads "Alpha". If nobody sets Cancel, _name becomes "Beta" and NameChanged arrives with PreviousName "Alpha" and NewName "Beta". If somebody does, the setter finishes with _name still "Alpha" and NameChanged stays silent. Setting "Alpha" on an instance already called "Alpha" fails the outer comparison as it does now, so neither event is raised.

Re-entrancy needs some care, because handlers now run between the comparison and the assignment. Suppose a NameChanging handler, asked about "Alpha" to "Beta", assigns "Beta" itself, guarding against its own recursion. The inner assignment completes and raises NameChanged. When control returns to the outer setter, the name is already "Beta", and carrying on would report a rename from "Beta" to "Beta". I therefore compare again after the announcement and stop if there is nothing left to do.

The same reasoning decides where the previous name comes from. If a handler sets the name to "Gamma" on the way, the outer assignment really goes from "Gamma" to "Beta". Reading _name just before overwriting it, and not reusing the value captured for the first announcement, gives NameChanged the true pair. A listener that follows PreviousName and NewName then sees an unbroken chain, which is precisely what a lookup relies on.

Exceptions fall out sensibly. If a NameChanging handler throws, the assignment has not been reached, so the name is unchanged and the exception travels to whoever set it. If a NameChanged handler throws, the name has already been stored, which is how the present order works too. I see no reason to catch anything in either case.

One limit is worth knowing. Name is virtual, so a subclass that overrides the setter and calls OnNameChanged on its own will not announce the rename beforehand unless it also goes through the base setter. Whether such a subclass exists still has to be checked; if it does, it behaves as before and merely lacks the new notice. Code that holds an instance only as INamedInstance is in a similar position: it probably sees NameChanged and its richer argument, but it needs the base class type to subscribe to NameChanging.

Tests should pin down the order and the contents: during NameChanging the instance still has its old name, and NameChanged follows with both names right. A refusal, once from a handler and once from an override of OnNameChanging, should leave Name as it was and raise no NameChanged. Assigning an equal name should raise neither event. The last case is the handler that renames during the announcement, checking that NameChanged fires once when it picks the same name and reports "Gamma" as the previous name when it picks another.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace BradeNor
 {
@@ -7,13 +8,31 @@
     /// </summary>
     /// <remarks>
     ///     This class implements a barebones named instanced object with no other
-    ///     external requirements.
+    ///     external requirements. A change of name is announced by NameChanging,
+    ///     which may refuse it, and reported by NameChanged once it is made.
     /// </remarks>
     public abstract class NamedInstanceBase
         : INamedInstance, IDisposable
     {
 
         #region "Events"
+
+        /// <summary>
+        ///     Raised before the Name property of the instance is changed; a handler
+        ///     refuses the new name by setting Cancel on the event arguments
+        /// </summary>
+        public event EventHandler<NamedInstanceRenamingEventArgs> NameChanging;
+
+        /// <summary>
+        ///     Event description for when the event NameChanging is invoked
+        /// </summary>
+        protected virtual void raise_NameChanging(object sender, NamedInstanceRenamingEventArgs e)
+        {
+                if( NameChanging != null )
+                {
+                    NameChanging( sender, e );
+                }
+        }
 
         /// <summary>
         ///     Raised when the Name property of the instance is changed
@@ -54,8 +73,11 @@
         /// the instance is called.
         /// </value>
         /// <remarks>
-        /// Raises the NameChanged event (if subscribed to) if the
-        /// value of the parameter is changed.
+        /// Raises the NameChanging event before and the NameChanged
+        /// event after the value is changed (if subscribed to). When
+        /// the change is cancelled the name stays as it is, NameChanged
+        /// is not raised and no exception is thrown; read the property
+        /// back to learn the outcome.
         /// </remarks>
         public virtual string Name
         {
@@ -70,8 +92,18 @@
                 // different values here.
                 if( value != _name )
                 {
-                    _name = value;
-                    OnNameChanged( EventArgs.Empty );
+                    NamedInstanceRenamingEventArgs renaming =
+                        new NamedInstanceRenamingEventArgs( _name, value );
+                    OnNameChanging( renaming );
+
+                    // A handler may have set the name itself in the meantime, so compare again and
+                    // take the previous name only now.
+                    if( !renaming.Cancel && value != _name )
+                    {
+                        string previousName = _name;
+                        _name = value;
+                        OnNameChanged( new NamedInstanceRenamedEventArgs( previousName, value ) );
+                    }
                 }
 
             }
@@ -98,10 +130,23 @@
         ///     Executed when the Name property is changed and raises the
         ///     NameChanged event if subscribed to
         /// </summary>
-        /// <param name="e">EventArgs.Empty</param>
+        /// <param name="e">
+        ///     A NamedInstanceRenamedEventArgs when called by the Name property;
+        ///     other callers may pass EventArgs.Empty
+        /// </param>
         public virtual void OnNameChanged( EventArgs e )
         {
             raise_NameChanged(this, e);
+        }
+
+        /// <summary>
+        ///     Executed before the Name property is changed and raises the
+        ///     NameChanging event if subscribed to
+        /// </summary>
+        /// <param name="e">The current and proposed names; set Cancel to refuse the change</param>
+        protected virtual void OnNameChanging( NamedInstanceRenamingEventArgs e )
+        {
+            raise_NameChanging(this, e);
         }
 
         #endregion
@@ -140,4 +185,40 @@
         #endregion
 
     }
+
+    /// <summary>
+    ///     Describes a change of name that is about to be made and can still be cancelled
+    /// </summary>
+    public class NamedInstanceRenamingEventArgs : CancelEventArgs
+    {
+        public NamedInstanceRenamingEventArgs( string currentName, string proposedName )
+        {
+            CurrentName = currentName;
+            ProposedName = proposedName;
+        }
+
+        /// <summary>The name the instance has when the change is announced</summary>
+        public string CurrentName { get; private set; }
+
+        /// <summary>The name the instance gets unless the change is cancelled</summary>
+        public string ProposedName { get; private set; }
+    }
+
+    /// <summary>
+    ///     Describes a change of name that has been made
+    /// </summary>
+    public class NamedInstanceRenamedEventArgs : EventArgs
+    {
+        public NamedInstanceRenamedEventArgs( string previousName, string newName )
+        {
+            PreviousName = previousName;
+            NewName = newName;
+        }
+
+        /// <summary>The name the instance had just before the change</summary>
+        public string PreviousName { get; private set; }
+
+        /// <summary>The name the instance was given by the change</summary>
+        public string NewName { get; private set; }
+    }
 }
